Several enums in the Output namespace have values that must agree with, or sit at a fixed distance from, other members. Today each of those numbers is typed separately, and only comments state the link. That covers the direction selections, the custom actuator slots, the ADQ device combinations and the default configuration map requests. One mistyped or renumbered value breaks a cast without any compiler complaint. Each linked number should be stated once and the dependent members should follow it. All names and numeric values must stay exactly as they are, and the comments must remain true.

These enums contain no behaviour, so their only job is to get numbers right. In four places a number is not independent: it has to equal a member of another enum, or sit at a fixed distance from a member of the same one. The present text records those relations in comments and then types every number out again as a literal. Nothing connects the comment to the literals, so the relation holds only as long as whoever touches the numbers also reads the prose.

The clearest case is the pair of direction enums. The comment in EAssignedDirection says that values 5 to 12 match EAssignedDirectionSelection member for member and that a cast between the two keeps the direction name. EAssignedDirectionSelection then lists 0x0005 to 0x000C by hand. That promise is about two lists that know nothing of each other, and a cast between enums is never checked by the compiler, so a divergence would surface only as a wrong direction at run time.

EConfigruationRequestDummyforDefaultConfigurationMap makes the same kind of promise towards EConfigurationRequest: each value equals the matching numbered map. It is also the easiest list to get wrong, because the members are out of numeric order and skip 3. A reader has to compare the digit in the name with the digit after the equals sign, line by line, to be confident that the two agree.

The other two cases sit inside a single enum. The custom actuator slots are a run of ten that starts at 0x000C, and the comment explains them with an offset of 11 that the hexadecimal literals do not show. The device combinations 5 to 8 repeat 1 to 4 with ADQ for HCQ and SAJ for SCIM, which means a constant distance of 4, yet that distance is left for the reader to work out.

C# already offers what is needed. An enum member initializer may be any constant expression, including a reference to another member, so the dependent members can simply be defined by the ones they depend on. Inside one enum a plain reference plus an integer literal works. Across two enums I need an explicit cast to uint, because a member of one enum does not reliably convert by itself to the underlying type of another.

For the directions I let EAssignedDirection own the numbers and define each EE_ADS member by the EE_DIR member of the same name. That enum is the wider of the two, since it also has EE_DIR_UNKNOWN at 0. For the default map requests EConfigurationRequest is the owner, because it holds the general run of numbered maps and the dummy enum picks only some of them. It stands further down in the file, which is no obstacle, as declaration order does not matter for constants.

For the custom slots CUSTOM_1 keeps its literal and the other nine become CUSTOM_1 plus 1 up to CUSTOM_1 plus 9. I considered counting each one from its predecessor, but then checking CUSTOM_8 means walking a chain of seven steps. Counting from the first slot lets a reader verify any line alone. The ADQ combinations get the same treatment: each names its HCQ counterpart and adds 4, which puts the pairing the comment describes into the definition itself.

There are other ways to cut the repetition, and I reject them. Merging the two direction enums, or dropping the dummy request enum, would remove names that other code probably uses. Leaving out the initializers and relying on automatic numbering would hide the values and would not suit the out-of-order list. A helper member holding an offset or a base would appear in Enum.GetNames and GetValues, so it would be a visible change for the sake of tidiness.

Working through a direction: EE_ADS_TWELVE_THREE is the literal 0x000A today, and casting it to EAssignedDirection gives EE_DIR_TWELVE_THREE. Defined by EE_DIR_TWELVE_THREE it is still 0x000A and the cast gives the same member. The difference appears if someone later moves EE_DIR_TWELVE_THREE to 0x000D. With separate literals the selection stays at 0x000A and the cast no longer finds that name; with the derived definition both become 0x000D and the cast still works.

Working through the offsets: custom slot 7 is 0x0012 today, which is 18, or 7 plus 11. As CUSTOM_1 plus 6 it is 12 plus 6, again 18. The last slot is 12 plus 9, which is 21 or 0x0015. PB_ADQ_SAJ_AAM is 7 today and becomes 3 plus 4. NO7_SINGLE_SWITCH_SCANNER is 7 today and takes the value of EE_CONFIGURATION_MAP_NO7, which is 7 as well.

Because all results are equal, nothing changes for a caller. Enum values are compile-time constants, so an expression leaves no trace at run time and costs nothing. Names, member order and the underlying uint type stay as they are in these enums, so casts, switches and name lookups behave as before. The uses I know of, a comparison with EAccessLevel.UNKNOWN and a switch on a value cast to EAccessMode, concern other enums that I leave alone.

There is a price to coupling: renumbering an owner now moves its dependents too. These numbers are probably exchanged with devices or kept in saved settings, so nobody should renumber them lightly in any case. For the direction and map enums moving together is precisely what the cast requires. I still want the owner side to say so, and therefore the comments in EAssignedDirection and EConfigurationRequest mention which enum takes its values from them.

Several comments need care. The header says that every member has an explicit number, which is no longer accurate once some are written as expressions, so it should speak of explicit values and state the convention for dependent ones. The slot comment should explain counting from CUSTOM_1 while keeping the offset of 11, since that remains correct for code that converts slot numbers. The remark about the out-of-order dummy list stays, because the order itself does not change. The lines in that enum and in the ADQ group get long, so I break them after the equals sign.

A test should pin the numbers as literals rather than recompute them from the owning members, since a test that repeats the derivation would pass even after an accidental renumbering. Useful checks are the eight selection values from 5 to 12, the custom slots from 12 to 21, the combinations from 5 to 8, and the six default map requests at 1, 2, 4, 5, 6 and 7. A second check could cast each selection to EAssignedDirection and compare the names after their prefixes, which guards against a member being paired with the wrong direction.

@@ -3,9 +3,10 @@
  * button types, deceleration, device commands and combinations, statuses and states, drive
  * notifications, encoders, time format, file transfer arguments, selection values and
  * configuration maps. The enums hold values only and carry no behaviour. Every member has an
- * explicit number, and several sets are sparse, gapped or declared out of numeric order. Code must
+ * explicit value, and several sets are sparse, gapped or declared out of numeric order. Code must
  * therefore use the listed values rather than assume a contiguous range or numbering by
- * declaration order.
+ * declaration order. A value that has to follow another member is written in terms of that member,
+ * so that the number is typed only once.
  */
 namespace Jalvetia
 {
@@ -93,9 +94,10 @@
                 /// </summary>
                 EE_DIR_UNKNOWN = 0x0000,
                 /// <summary>
-                /// Values 5 to 12 match EAssignedDirectionSelection member for member. For example,
-                /// EE_DIR_TWELVE_THREE and EE_ADS_TWELVE_THREE are both 0x000A, so a cast between
-                /// the two enums keeps the direction name.
+                /// EAssignedDirectionSelection takes its values from the directions 5 to 12, member
+                /// for member. For example, EE_ADS_TWELVE_THREE is defined by EE_DIR_TWELVE_THREE,
+                /// 0x000A, so a cast between the two enums keeps the direction name. A number
+                /// changed here changes there as well.
                 /// </summary>
                 EE_DIR_SIX_THREE = 0x0005,
                 EE_DIR_SIX_NINE = 0x0006,
@@ -109,17 +111,18 @@
 
             /// <summary>
             /// There is no unknown or zero member, so the default value 0 names no member of this
-            /// enum.
+            /// enum. Each value is taken from the direction of the same name in
+            /// EAssignedDirection.
             /// </summary>
             public enum EAssignedDirectionSelection : uint {
-                EE_ADS_SIX_THREE = 0x0005,
-                EE_ADS_SIX_NINE = 0x0006,
-                EE_ADS_NINE_SIX = 0x0007,
-                EE_ADS_NINE_TWELVE = 0x0008,
-                EE_ADS_TWELVE_NINE = 0x0009,
-                EE_ADS_TWELVE_THREE = 0x000A,
-                EE_ADS_THREE_TWELVE = 0x000B,
-                EE_ADS_THREE_SIX = 0x000C
+                EE_ADS_SIX_THREE = (uint)EAssignedDirection.EE_DIR_SIX_THREE,
+                EE_ADS_SIX_NINE = (uint)EAssignedDirection.EE_DIR_SIX_NINE,
+                EE_ADS_NINE_SIX = (uint)EAssignedDirection.EE_DIR_NINE_SIX,
+                EE_ADS_NINE_TWELVE = (uint)EAssignedDirection.EE_DIR_NINE_TWELVE,
+                EE_ADS_TWELVE_NINE = (uint)EAssignedDirection.EE_DIR_TWELVE_NINE,
+                EE_ADS_TWELVE_THREE = (uint)EAssignedDirection.EE_DIR_TWELVE_THREE,
+                EE_ADS_THREE_TWELVE = (uint)EAssignedDirection.EE_DIR_THREE_TWELVE,
+                EE_ADS_THREE_SIX = (uint)EAssignedDirection.EE_DIR_THREE_SIX
             }
             
             public enum EBbcActuator : uint {
@@ -144,20 +147,20 @@
                 EE_BBC_ACTUATOR_AFP                                 = 0x000A,
                 EE_BBC_ACTUATOR_AFP_ARTICULATION                    = 0x000B,
                 /// <summary>
-                /// CUSTOM_n has the value n + 11, so CUSTOM_1 is 0x000C and CUSTOM_10 is 0x0015.
-                /// Code converting between a custom slot number and this enum must add or subtract
-                /// 11.
+                /// The custom slots are counted from CUSTOM_1, which is 0x000C, up to CUSTOM_10,
+                /// which is 0x0015. CUSTOM_n therefore has the value n + 11, and code converting
+                /// between a custom slot number and this enum must add or subtract 11.
                 /// </summary>
                 EE_BBC_ACTUATOR_CUSTOM_1                            = 0x000C,
-                EE_BBC_ACTUATOR_CUSTOM_2                            = 0x000D,
-                EE_BBC_ACTUATOR_CUSTOM_3                            = 0x000E,
-                EE_BBC_ACTUATOR_CUSTOM_4                            = 0x000F,
-                EE_BBC_ACTUATOR_CUSTOM_5                            = 0x0010,
-                EE_BBC_ACTUATOR_CUSTOM_6                            = 0x0011,
-                EE_BBC_ACTUATOR_CUSTOM_7                            = 0x0012,
-                EE_BBC_ACTUATOR_CUSTOM_8                            = 0x0013,
-                EE_BBC_ACTUATOR_CUSTOM_9                            = 0x0014,
-                EE_BBC_ACTUATOR_CUSTOM_10                           = 0x0015
+                EE_BBC_ACTUATOR_CUSTOM_2                            = EE_BBC_ACTUATOR_CUSTOM_1 + 1,
+                EE_BBC_ACTUATOR_CUSTOM_3                            = EE_BBC_ACTUATOR_CUSTOM_1 + 2,
+                EE_BBC_ACTUATOR_CUSTOM_4                            = EE_BBC_ACTUATOR_CUSTOM_1 + 3,
+                EE_BBC_ACTUATOR_CUSTOM_5                            = EE_BBC_ACTUATOR_CUSTOM_1 + 4,
+                EE_BBC_ACTUATOR_CUSTOM_6                            = EE_BBC_ACTUATOR_CUSTOM_1 + 5,
+                EE_BBC_ACTUATOR_CUSTOM_7                            = EE_BBC_ACTUATOR_CUSTOM_1 + 6,
+                EE_BBC_ACTUATOR_CUSTOM_8                            = EE_BBC_ACTUATOR_CUSTOM_1 + 7,
+                EE_BBC_ACTUATOR_CUSTOM_9                            = EE_BBC_ACTUATOR_CUSTOM_1 + 8,
+                EE_BBC_ACTUATOR_CUSTOM_10                           = EE_BBC_ACTUATOR_CUSTOM_1 + 9
             }
 
             public enum EBeepType: uint {
@@ -228,12 +231,17 @@
                 EE_DEVICE_COMBINATION_PB_HCQ_SCIM_AC_AAM = 4,
                 /// <summary>
                 /// Values 5 to 8 repeat the pattern of 1 to 4 with ADQ in place of HCQ and SAJ in
-                /// place of SCIM; for example, 3 is PB_HCQ_SCIM_AAM and 7 is PB_ADQ_SAJ_AAM.
-                /// </summary>
-                EE_DEVICE_COMBINATION_PB_ADQ_AAM = 5,
-                EE_DEVICE_COMBINATION_PB_ADQ_AC_AAM = 6,
-                EE_DEVICE_COMBINATION_PB_ADQ_SAJ_AAM = 7,
-                EE_DEVICE_COMBINATION_PB_ADQ_SAJ_AC_AAM = 8,
+                /// place of SCIM, so each is its HCQ counterpart plus 4; for example, 3 is
+                /// PB_HCQ_SCIM_AAM and 7 is PB_ADQ_SAJ_AAM.
+                /// </summary>
+                EE_DEVICE_COMBINATION_PB_ADQ_AAM =
+                    EE_DEVICE_COMBINATION_PB_HCQ_AAM + 4,
+                EE_DEVICE_COMBINATION_PB_ADQ_AC_AAM =
+                    EE_DEVICE_COMBINATION_PB_HCQ_AC_AAM + 4,
+                EE_DEVICE_COMBINATION_PB_ADQ_SAJ_AAM =
+                    EE_DEVICE_COMBINATION_PB_HCQ_SCIM_AAM + 4,
+                EE_DEVICE_COMBINATION_PB_ADQ_SAJ_AC_AAM =
+                    EE_DEVICE_COMBINATION_PB_HCQ_SCIM_AC_AAM + 4,
             }
 
             public enum EDeviceControlStatus : uint {
@@ -372,15 +380,21 @@
             public enum EConfigruationRequestDummyforDefaultConfigurationMap : uint {
                 /// <summary>
                 /// Members are declared out of numeric order and skip 3: NO5_AD is listed first but
-                /// is 5. Each value equals the matching EE_CONFIGURATION_MAP_NOn of
+                /// is 5. Each value is taken from the matching EE_CONFIGURATION_MAP_NOn of
                 /// EConfigurationRequest, so NO1_HC casts to EE_CONFIGURATION_MAP_NO1.
                 /// </summary>
-                EE_CONFIGURATION_MAP_NO5_AD = 5,
-                EE_CONFIGURATION_MAP_NO1_HC = 1,
-                EE_CONFIGURATION_MAP_NO2_SCIM = 2,
-                EE_CONFIGURATION_MAP_NO4_SAJ = 4,
-                EE_CONFIGURATION_MAP_NO6_SPM = 6,
-                EE_CONFIGURATION_MAP_NO7_SINGLE_SWITCH_SCANNER = 7,
+                EE_CONFIGURATION_MAP_NO5_AD =
+                    (uint)EConfigurationRequest.EE_CONFIGURATION_MAP_NO5,
+                EE_CONFIGURATION_MAP_NO1_HC =
+                    (uint)EConfigurationRequest.EE_CONFIGURATION_MAP_NO1,
+                EE_CONFIGURATION_MAP_NO2_SCIM =
+                    (uint)EConfigurationRequest.EE_CONFIGURATION_MAP_NO2,
+                EE_CONFIGURATION_MAP_NO4_SAJ =
+                    (uint)EConfigurationRequest.EE_CONFIGURATION_MAP_NO4,
+                EE_CONFIGURATION_MAP_NO6_SPM =
+                    (uint)EConfigurationRequest.EE_CONFIGURATION_MAP_NO6,
+                EE_CONFIGURATION_MAP_NO7_SINGLE_SWITCH_SCANNER =
+                    (uint)EConfigurationRequest.EE_CONFIGURATION_MAP_NO7,
             }
             public enum EConfigurationMapSet : uint {
                 /// <summary>
@@ -394,7 +408,9 @@
             public enum EConfigurationRequest : uint {
                 EE_CONFIGURATION_UNKNOWN = 0,
                 /// <summary>
-                /// Map numbers 1 to 11 equal their values, so EE_CONFIGURATION_MAP_NO7 is 7.
+                /// Map numbers 1 to 11 equal their values, so EE_CONFIGURATION_MAP_NO7 is 7. Maps
+                /// 1, 2 and 4 to 7 also give their values to the members of
+                /// EConfigruationRequestDummyforDefaultConfigurationMap.
                 /// </summary>
                 EE_CONFIGURATION_MAP_NO1 = 1,
                 EE_CONFIGURATION_MAP_NO2 = 2,
